The shadow test claims the shadows follow the ball, but it only looks at them once, 1.5 seconds after launch. A shadow placed correctly once and then left behind would still pass. The test should check the shadows at two moments of the same flight.

Today the test drags, presses Space and waits 1.5 seconds in one Run call. It then finds the ball under the level and compares two things against the ball's position at that single moment. The QuadShadow child must sit at the ball's x and z at QuadShadow.ShadowHeight. The ProjectorShadow child must sit one unit above the ball, pitched 90 degrees about x. A shadow that was positioned only at spawn, or only once at some point, could coincidentally satisfy these checks. The name "follow" is not really tested until the same relations hold at a second, later time while the ball keeps moving.

The simplest way to sharpen this is to lift the three shadow assertions into a static helper next to Child. The test can then call the helper more than once for the same ball. Repeating the three assertion lines inline would also work. The helper keeps the two checks identical, though, so a later tweak to the expected relation cannot drift between them. The helper takes the ball's Transform, so it reads ball.position fresh on each call. That fresh read is what makes the second check meaningful.

The single "wait 1.5" becomes "wait 0.5", then a check, then Run("wait 1"), then a check. The total simulated time is still 1.5 seconds, so the last check and the canvas check see the same moment as before. For example, with the present lines the shadow relations are asserted only at t = 1.5. With the new lines they are asserted at t = 0.5, when the ball has probably just been launched and is moving fast, and again at t = 1.5. Each check compares against wherever the ball is at that moment.

Run is already called more than once across this file's tests, for example followed by Engine.Run. Calling it twice here should be safe. It still has to be true that the ball object exists under the level by 0.5 seconds. It probably does, since the ball is looked up from the level rather than spawned by Space. The canvas assertion stays last and unchanged. No check is dropped: the projector angle tolerance of three decimals moves into the helper as it stands.

@@ -106,6 +106,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that the ball's quad shadow lies under it and its projector hangs one unit above it.
+    /// </summary>
+    static void AssertShadowsFollow(Transform ball)
+    {
+        Transform shadow = Child<QuadShadow>(ball);
+        Transform projector = Child<ProjectorShadow>(ball);
+        Assert.Equal(new Vector3(ball.position.x, QuadShadow.ShadowHeight, ball.position.z), shadow.position);
+        Assert.Equal(ball.position + Vector3.up, projector.position);
+        // The projector is pitched 90 degrees about x, compared to three decimal places.
+        Assert.Equal(90f, projector.rotation.eulerAngles.x, 3);
+    }
+
     [Fact]
     public void ShadowsFollowTheBallAndTheCanvasStaysPut()
     {
@@ -115,15 +128,13 @@
         // The canvas's parent is moved 3 along x, yet after the run the canvas must be back at its
         // old world position.
         canvas.parent.position += new Vector3(3, 0, 0);
-        Run("drag 11 2 5 5", "key Space", "wait 1.5");
+        Run("drag 11 2 5 5", "key Space", "wait 0.5");
 
+        // The shadows are checked early in the flight and again a second later.
         Transform ball = Child<Ball>(Scene.Level.transform);
-        Transform shadow = Child<QuadShadow>(ball);
-        Transform projector = Child<ProjectorShadow>(ball);
-        Assert.Equal(new Vector3(ball.position.x, QuadShadow.ShadowHeight, ball.position.z), shadow.position);
-        Assert.Equal(ball.position + Vector3.up, projector.position);
-        // The projector is pitched 90 degrees about x, compared to three decimal places.
-        Assert.Equal(90f, projector.rotation.eulerAngles.x, 3);
+        AssertShadowsFollow(ball);
+        Run("wait 1");
+        AssertShadowsFollow(ball);
         Assert.Equal(canvasPosition, canvas.position);
     }
 }
